A wrapper's link to its native generator is fixed too early. A placeholder starts with a null address and no ownership, and although outside code can write the address, only derived classes can make the wrapper responsible for it. In the other direction, a wrapper that owns its generator cannot hand it back to native code. Callers should be able to fill a wrapper after construction, take the generator out again, change who owns it, and ask who owns it now. Replacing a different generator the wrapper still owns must be refused, so it is not leaked.

The wrapper keeps two pieces of state: NativeHandle, a public void pointer, and _isOwner, a protected flag. They only mean something together, because the address says which generator is meant and the flag says who has to free it. The two have different visibility, though. Any code can overwrite the address, while after construction the flag is out of reach for everyone except the class itself and its subclasses. That mismatch is the cause of the gap.

The placeholder shows it best. Its comment says it starts with a null NativeHandle and that _isOwner keeps its default of false. Suppose a caller creates one and later obtains a generator at 0x5000 that it is supposed to own. Today it can assign NativeHandle = 0x5000, but the flag stays false, so the wrapper ends as (0x5000, false) and regards the generator as borrowed. Cleanup probably consults the flag before freeing, in which case that generator is leaked. With the new AttachHandle, passing 0x5000 and true gives (0x5000, true) in one call.

The opposite direction has the same trouble. A wrapper built with 0x7000 and true holds (0x7000, true). If native code is to take the generator over, the caller can only null the field, which leaves (null, true): a claim to own nothing, and a stale flag waiting for whatever address is written next. DetachHandle returns 0x7000 and leaves (null, false). That is exactly the state the placeholder constructor already documents, so disposal meets no combination it could not meet before.

I considered simply making the flag public or giving it a setter. That would close the visibility gap but still let callers change one half of the pair and forget the other, which is how the mismatched states arise. Methods that move both values together are the better fit, with a read-only IsOwner for inspection. NativeHandle itself has to stay a public field, since other code may write it directly, and _isOwner stays protected for derived wrappers. Direct writes therefore still bypass the new rules, which I accept for compatibility.

Attaching over an existing generator needs a decision. If the wrapper holds (0x7000, true) and is asked to take 0x5000, overwriting silently would lose the last managed record of 0x7000. Running the cleanup first would avoid the leak, but it would destroy an object that a caller may still be using through a pointer from GetHandle. I prefer to throw InvalidOperationException and leave both fields untouched, so the caller has to say what happens to the old generator. A borrowed address can be replaced freely, because the wrapper was never responsible for it.

Attaching the address that is already held is not a replacement, so it must not trip that check. It is the way to change ownership in place: (0x7000, true) attached again with false becomes (0x7000, false), and the wrapper can go on using the generator after native code has taken responsibility. The reverse turns a borrowed generator into an owned one. Null is the other special input. Owning a null address means nothing, so AttachHandle stores false for the flag whenever the address is null, whatever the caller passes. An owned generator cannot be dropped by attaching null either, because null differs from the held address and the same refusal applies.

DetachHandle returns the address whether it was owned or borrowed, since both kinds of wrapper may need emptying. The caller must therefore read IsOwner beforehand to know whether it now has something to free, and the method's comment has to say so. On an empty wrapper it returns null, and calling it twice is harmless. The header, the placeholder comment and the summary on Dispose should also describe the new lifecycle, because ownership is no longer settled for good by the constructor.

The cleanup itself needs no change. __OCCleanUp__ is a protected instance method without parameters, so it works from the wrapper's own state and will pick up whatever the new methods leave there. One thing still has to be checked: whether it clears NativeHandle after freeing. If it does not, attaching to an already disposed owner would be refused until the stale address is detached. That is a safe failure, though a slightly surprising one.

Tests should pin down the state transitions rather than native behaviour. A placeholder attached as owner should report the address and ownership, and detaching should return that address and leave null and false. Attaching a different address to an owner should throw with both values unchanged, while reattaching the same address should only flip the flag. Attaching null with true to an empty wrapper should report no ownership. These cases can use made-up addresses, provided each wrapper is detached before it is disposed, so that cleanup never receives an invalid pointer.

@@ -1,7 +1,8 @@
 /*
  * Holds the address of a native math_BullardGenerator object behind a disposable managed class.
- * Construction only stores the address and an ownership flag. GetHandle recovers the typed
- * pointer, and every Dispose path calls __OCCleanUp__.
+ * Construction only stores the address and an ownership flag. AttachHandle and DetachHandle
+ * change both together afterwards. GetHandle recovers the typed pointer, and every Dispose
+ * path calls __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,17 @@
         public void* NativeHandle;
         /// <summary>
         /// Protected so that derived wrappers can set ownership in their own constructors.
+        /// Other code reads IsOwner and changes it through AttachHandle and DetachHandle.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// True while this wrapper is responsible for the native generator it holds.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
 
         public OCmath_BullardGenerator(void* handle)
         {
@@ -33,7 +43,7 @@
         }
         /// <summary>
         /// Creates a placeholder wrapper with a null NativeHandle, and _isOwner keeps its default
-        /// false.
+        /// false. AttachHandle can give it a generator later.
         /// </summary>
         public OCmath_BullardGenerator(OCDummy dummy)
         {
@@ -45,6 +55,36 @@
         {
             math_BullardGenerator* f = (math_BullardGenerator*)NativeHandle;
             return f;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold the given generator. Passing the address it already holds only
+        /// changes the ownership. A null address is never owned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper still owns a different generator, which would be leaked.
+        /// </exception>
+        public void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (_isOwner && NativeHandle != null && NativeHandle != handle)
+            {
+                throw new InvalidOperationException("Detach the owned generator before attaching another one.");
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner && handle != null;
+        }
+
+        /// <summary>
+        /// Empties this wrapper without destroying the generator and returns its address, or null
+        /// if there was none. If IsOwner was true before the call, the caller is now responsible
+        /// for the generator.
+        /// </summary>
+        public void* DetachHandle()
+        {
+            void* handle = NativeHandle;
+            NativeHandle = null;
+            _isOwner = false;
+            return handle;
         }
 
         private void free__OCCleanUp__()
@@ -73,7 +113,8 @@
         }
 
         /// <summary>
-        /// Implement IDisposable
+        /// Implement IDisposable. A generator taken out with DetachHandle is no longer held here
+        /// and is not affected.
         /// </summary>
         public void Dispose()
         {
